The date-time drop-down honours its start and end values only by day. With a start of 08:30, a user can still pick that day, enter 06:15 and have it accepted, and a shown value already outside the limits passes through OK unchanged. Both the opening value and the value OK reports should stay within the limits, time of day included, moving to the nearest limit when they fall outside. An end without a time of day should mean that whole day, even when the start is later on the same day. For date-only formats, only the limits' dates should count.

The constructor receives start and end as full DateTime values but limits the choice only by their dates: DisplayDateStart gets start.Date and DisplayDateEnd gets end.Date, and neither value is kept. By the time OK raises DateTimeOK, nothing remains to compare the result with, so the composed value goes out as it stands. The calendar can narrow the choice of days, but on the first and last day the time is unrestricted. That is the gap: a caller that sets a limit with an hour in it gets a limit on the day alone.

The opening value has the same weakness. It is assigned to SelectedDate and DisplayDate without being compared with either limit, so a text that parses to a moment before start is offered as the selection. The fallback can go wrong too: with no start, it is DateTime.Now, which may already lie past the end. Pressing OK straight away would then hand back something the limits were meant to exclude.

I want the view to remember an earliest and a latest moment, both nullable, and to pass a value through one small method that returns either the value itself or the limit it crosses. The constructor applies it before filling the calendar and the time boxes, and the OK handler applies it just before raising the event. One rule in both places means the drop-down opens on something it would itself accept. Nullable fields say "no limit" more plainly than comparing with DateTime.MinValue a second time.

I considered refusing OK when the time is out of range, or correcting the time boxes whenever the selected day changes. Refusing needs a message and somewhere to show it, and correcting during selection would rewrite a time the user may still be typing. Moving to the nearest limit when OK is pressed needs neither, and the event still delivers one usable moment. DateTimePicker builds this view from its shown text, TimeFormat, StartValue and EndValue and subscribes to DateTimeOK with a string handler, so the constructor signature and the event type have to stay as they are.

The end value needs care. A caller who sets the end to a bare date has midnight in it, and today every time on that last day is accepted. Comparing with that midnight literally would pull every later time on the last day back to 00:00:00, which would be a regression. So an end whose TimeOfDay is zero becomes 23:59:59 on the same date. I add that time span to the date and do not go to the next day and step back, because the latter overflows when the end is the date of DateTime.MaxValue. The cost is that an end of exactly midnight can no longer be told apart from a bare date, and I accept that.

This reading also affects the check that ignores an end earlier than the start. With a start of 10 May 2024 08:30 and an end of 10 May 2024 00:00, the present condition end >= start is false, so DisplayDateEnd is never set and later days stay open. Under the new reading the latest moment is 10 May 23:59:59, which is not before the start, so the calendar stops on 10 May. An end on an earlier day than the start is still ignored.

Date-only formats must not pick up a time from the limits. If the start is 10 May 08:30 and the format shows no time, choosing 10 May gives midnight, and comparing that with 08:30 would put an hour into a date the user never timed. For those formats the earliest moment is therefore start.Date, and the latest is the end of the end date. That decision is needed before the limits are set, so the format test moves up into a local that the collapsing of the time editor then reuses.

Take a start of 10 May 2024 08:30 and an end of 12 May 2024 17:00 with a format that shows time. Choosing 10 May at 06:15 reports 06:15 today and will report 08:30; 12 May at 18:45 becomes 17:00; 11 May at 06:15 is untouched. If the end is 12 May with no time, 12 May at 14:20 is reported unchanged both before and after.

Tests should pin down those cases, a value exactly on each limit, an opening text outside the range, the same-day bare end and a date-only format with a timed start. One detail remains: the time boxes are filled with whole seconds, and the default text form normally carries no fraction either. A start with milliseconds therefore probably comes back with them dropped, marginally before the limit. I leave that alone, since the text handed to the caller has no finer precision to offer.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The drop-down of <see cref="DateTimePicker"/>: a calendar limited to the start and end
     /// values, and a time editor when the format shows the time. OK raises DateTimeOK with the
-    /// chosen moment as text that Convert.ToDateTime reads back.
+    /// chosen moment as text that Convert.ToDateTime reads back. A moment outside the limits,
+    /// time of day included, is moved to the nearest limit.
     /// </summary>
     public partial class DateTimeView : UserControl
     {
@@ -17,10 +18,20 @@
         /// </summary>
         public event Action<string> DateTimeOK;
 
+        /// <summary>
+        /// The earliest moment that can be chosen; null for no limit.
+        /// </summary>
+        private readonly DateTime? _earliest;
+
+        /// <summary>
+        /// The latest moment that can be chosen; null for no limit.
+        /// </summary>
+        private readonly DateTime? _latest;
+
         /// <param name="text">the shown value, in <paramref name="format"/></param>
-        /// <param name="format">the display format</param>
-        /// <param name="start">the earliest date; DateTime.MinValue for none</param>
-        /// <param name="end">the latest date; DateTime.MinValue for none</param>
+        /// <param name="format">the display format; when it is date-only, only the dates of the limits count</param>
+        /// <param name="start">the earliest moment; DateTime.MinValue for none</param>
+        /// <param name="end">the latest moment, the whole day if it has no time of day; DateTime.MinValue for none</param>
         public DateTimeView(string text, string format, DateTime start, DateTime end)
         {
             InitializeComponent();
@@ -32,22 +43,35 @@
                 value = start != DateTime.MinValue ? start : DateTime.Now;
             }
 
+            // A date-only format (no hour, minute or second) needs no time editor.
+            var showsTime = string.IsNullOrEmpty(format) || format.IndexOfAny(new[] { 'H', 'h', 'm', 's' }) >= 0;
+
             if (start != DateTime.MinValue)
             {
+                _earliest = showsTime ? start : start.Date;
                 DateCalendar.DisplayDateStart = start.Date;
             }
-            if (end != DateTime.MinValue && end >= start)
+            if (end != DateTime.MinValue)
             {
-                DateCalendar.DisplayDateEnd = end.Date;
+                // An end without a time of day stands for that whole day.
+                var latest = showsTime && end.TimeOfDay != TimeSpan.Zero
+                    ? end
+                    : end.Date.Add(new TimeSpan(23, 59, 59));
+                if (_earliest == null || latest >= _earliest.Value)
+                {
+                    _latest = latest;
+                    DateCalendar.DisplayDateEnd = end.Date;
+                }
             }
+
+            value = KeepWithinLimits(value);
             DateCalendar.SelectedDate = value.Date;
             DateCalendar.DisplayDate = value.Date;
 
             TimeEditer.Hour = value.Hour.ToString("00");
             TimeEditer.Minute = value.Minute.ToString("00");
             TimeEditer.Second = value.Second.ToString("00");
-            // A date-only format (no hour, minute or second) needs no time editor.
-            if (!string.IsNullOrEmpty(format) && format.IndexOfAny(new[] { 'H', 'h', 'm', 's' }) < 0)
+            if (!showsTime)
             {
                 TimeEditer.Visibility = Visibility.Collapsed;
             }
@@ -64,7 +88,23 @@
                     .AddSeconds(ReadPart(TimeEditer.TxtSecond, TimeEditer.Second, 59));
             }
 
-            DateTimeOK?.Invoke(value.ToString(CultureInfo.CurrentCulture));
+            DateTimeOK?.Invoke(KeepWithinLimits(value).ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// The moment itself when it lies within the limits, else the limit it crosses.
+        /// </summary>
+        private DateTime KeepWithinLimits(DateTime moment)
+        {
+            if (_earliest != null && moment < _earliest.Value)
+            {
+                return _earliest.Value;
+            }
+            if (_latest != null && moment > _latest.Value)
+            {
+                return _latest.Value;
+            }
+            return moment;
         }
 
         /// <summary>
